The generic arithmetic helpers treat integer types differently depending on width. A byte or short result that does not fit throws OverflowException, but int, uint, long and ulong silently wrap to a wrong number. Negating a ulong fails in the runtime binder even for zero, and Round fails there for every integer type.

Make all integer types follow one rule: a result that fits is returned, and one that does not throws OverflowException. Callers that relied on wrapping will notice. Rounding an integer should return it unchanged. Results for float, double and decimal must stay as they are.

The arithmetic helpers all share one shape: a public generic method hands its operands to a private dynamic method, the runtime binder picks the built-in operator, and Convert.ChangeType brings the result back to T. Range checking is never done deliberately by the operator. It happens only as a side effect of the conversion back, and that side effect exists only when the operator has produced a wider type than T.

For byte and short, C# computes in int, so the true result survives long enough for ChangeType to see that it does not fit. For int, uint, long and ulong, addition, subtraction and multiplication stay in the operand type. In the default unchecked context the wrap has already happened when ChangeType runs, and converting an int to int has nothing left to object to. The top comment limits the overflow promise to the widening case, so it is accurate, but the rule it describes is a poor one for generic code, where the author of a calculation does not know which T arrives.

Two inputs show how uneven this is. Subtracting 5 from 3 as ushort gives the int -2, which ChangeType refuses with OverflowException; the same subtraction as uint gives 4294967294 and looks like a success. Multiplying 65536 by 65536 as int gives 0, while 16 times 16 as byte gives the int 256 and throws. With the operators checked, the uint subtraction and the int multiplication both throw OverflowException, and the byte and ushort cases keep doing what they do.

The smallest way to get there is to evaluate each operator inside a checked expression in the dynamic helpers. C# passes the checked context to the runtime binder for dynamic operands, so the binder emits the overflow-testing form of whichever operator it selects. That keeps the existing structure: no per-type dispatch, no second implementation of addition for each width, and the conversion back still covers the narrow types.

I consider doing the integer arithmetic in decimal and converting back, since that would reuse the ChangeType check for every width. It does not hold up. The product of two large long values can exceed even decimal, and division would produce fractions that ChangeType rounds instead of truncating, so 7 / 2 would become 4. Checked operators keep the built-in semantics and add only the overflow test.

The checked context does not reach the other numeric types. float and double still run to infinity or NaN, and decimal throws on overflow in either context. So the change is confined to integers, which matters because geometry code probably works in float most of the time.

Negation needs a little more than the keyword. The lowest int, -2147483648, currently negates to itself, because its positive counterpart does not exist in int; checked negation throws instead. uint is already sound, since unary minus on uint yields a long and the conversion back rejects anything negative. ulong is the odd one out: C# has no unary minus for it, so the binder raises a RuntimeBinderException whatever the value is, zero included.

For ulong I subtract from an unsigned zero in a checked context. Zero gives 0, and any other value throws OverflowException, exactly as the other unsigned types behave. I do not want to write negation as zero minus the value for all types, tempting as one expression is, because that would turn the negation of a floating-point 0.0 from negative zero into positive zero. The special case therefore applies only to ulong, and everything else keeps unary minus.

Division has a single quotient that can leave the range of a signed type: the lowest value divided by -1. In an unchecked context the language leaves the outcome of that to the implementation, while in a checked one it requires an exception. Wrapping the division costs nothing and stops the helper from relying on platform behaviour. Truncation and the handling of a zero divisor do not depend on the context, so they stay.

Round has a different cause but the same symptom, namely that integer T is not served. Math.Round with a digit count exists for double and for decimal. An int converts implicitly to both and neither conversion is better, so the binder finds the call ambiguous and throws. Round(7, 2) on an int fails today, although the answer is plainly 7. The point type rounds its Z coordinate through this helper, so a point with integer coordinates would probably run into it directly.

For integers I convert explicitly to decimal, round, and convert back, which yields 7 for that input. Decimal rather than double matters for the 64-bit types: 9007199254740993 as a long would come back as 9007199254740992 if it went through double, whereas decimal represents every long and ulong exactly. Returning the value straight away would be shorter, but then a nonsensical digit count such as -1 would pass unnoticed. Going through Math.Round keeps the argument check, with 0 to 28 allowed for integers as for decimal.

The integer test is a small switch over TypeCode listing the eight types by name. A range comparison on the enum's numeric order would be more compact, but it would depend on the reader knowing that order. float, double and decimal fall to the default and take the dynamic path as before, so the overload choice and ties-to-even rounding are unchanged for them.

The comments have to follow. The overview at the top should state the rule for every integer width and say which mechanism enforces it in which case, and the remark in Negate about byte 5 should also cover int and long. Signatures and constraints stay, so calling code compiles as it does now. The visible difference is that code which deliberately relied on int or uint wrapping gets an exception; anything like a hash built on these helpers still has to be checked for, although modular arithmetic through a dynamic helper is an unlikely choice.

Tests should pin each operator at the edge of int, uint, long and ulong: the largest value that fits returns normally, and one step further throws OverflowException. Negate deserves cases for the lowest int and long and for ulong 0 and 1, plus the sign of a negated float zero. Round should return every integer type unchanged, include a long beyond the exact range of double, and reject -1 digits. A few float cases, among them an overflow to infinity, guard the part that must not move.

@@ -2,9 +2,13 @@
  * Extension helpers of two kinds: bit slicing of 16- and 32-bit unsigned integers, and generic
  * arithmetic over numeric value types. Each arithmetic helper passes its operands to a private
  * dynamic method, lets the runtime binder pick the built-in operator, then converts the result
- * back to T with Convert.ChangeType. When the operator widens, as byte or short do to int, a
- * result outside T's range throws OverflowException instead of wrapping. GreaterThan returns the
- * dynamic comparison directly, and ConvertTo is the same ChangeType step exposed on its own.
+ * back to T with Convert.ChangeType. For every integer T, whatever its width, a result outside
+ * T's range throws OverflowException instead of wrapping. Where the operator widens, as byte or
+ * short do to int, the conversion back detects it; where it stays in T, as int, uint, long and
+ * ulong do when added, the checked context of the operator detects it. float and double are not
+ * affected and still run to infinity. GreaterThan returns the dynamic comparison directly,
+ * ConvertTo is the same ChangeType step exposed on its own, and Round takes integer types
+ * through decimal, because Math.Round has no overload of its own for them.
  */
 using System;
 
@@ -65,11 +69,16 @@
             return (T) Convert.ChangeType(sourceValue, typeof(T));
         }
 
+        /// <summary>
+        /// Flips the sign. Zero is the only unsigned value with a negation in its own type, and the
+        /// lowest value of a signed integer type has no positive counterpart, so any other unsigned
+        /// value and, for example, int.MinValue throw OverflowException.
+        /// </summary>
         public static T Negate<T>(this T first) where T : struct, IComparable, IComparable<T>, IConvertible,
             IEquatable<T>, IFormattable
         {
-            // A result that T cannot hold, such as byte 5 becoming int -5, makes ChangeType throw
-            // OverflowException.
+            // For byte, short and uint the operator yields a wider type, so byte 5 becomes int -5 and
+            // ChangeType throws OverflowException; for int and long the operator itself throws.
             return (T) Convert.ChangeType((object) NegateDynamic(first), typeof(T));
         }
 
@@ -79,22 +88,39 @@
         /// </summary>
         private static dynamic NegateDynamic(dynamic first)
         {
-            return -first;
+            // C# defines no unary minus for ulong, so the binder would reject it. Subtracting from
+            // zero gives 0 for zero and throws OverflowException for every other value.
+            if (first is ulong)
+            {
+                return checked(0UL - (ulong) first);
+            }
+
+            return checked(-first);
         }
 
         public static T Add<T>(this T first, T second) where T : struct, IComparable, IComparable<T>, IConvertible,
             IEquatable<T>, IFormattable
         {
             // For byte, 200 plus 100 is computed as int 300, and converting that back to byte
-            // throws OverflowException.
+            // throws OverflowException. For int, uint, long and ulong the sum is not widened, so
+            // AddDynamic throws the same exception before there is anything to convert.
             return (T) Convert.ChangeType((object) AddDynamic(first, second), typeof(T));
         }
 
+        /// <summary>
+        /// The checked context is handed to the runtime binder together with the operator, so a sum
+        /// that int, uint, long or ulong cannot hold throws OverflowException. It has no effect on
+        /// float and double, and decimal throws on overflow in any context.
+        /// </summary>
         private static dynamic AddDynamic(dynamic first, dynamic second)
         {
-            return first + second;
-        }
-
+            return checked(first + second);
+        }
+
+        /// <summary>
+        /// An unsigned T cannot go below zero, so 3 minus 5 throws OverflowException for uint and
+        /// ulong just as it does for byte and ushort.
+        /// </summary>
         public static T Subtract<T>(this T first, T second) where T : struct, IComparable, IComparable<T>, IConvertible,
             IEquatable<T>, IFormattable
         {
@@ -103,9 +129,13 @@
 
         private static dynamic SubtractDynamic(dynamic first, dynamic second)
         {
-            return first - second;
-        }
-
+            return checked(first - second);
+        }
+
+        /// <summary>
+        /// A product that an integer T cannot hold throws OverflowException, so 65536 times 65536
+        /// throws for int instead of giving 0. For float and double it becomes infinity.
+        /// </summary>
         public static T Multiply<T>(this T first, T second) where T : struct, IComparable, IComparable<T>, IConvertible,
             IEquatable<T>, IFormattable
         {
@@ -114,7 +144,7 @@
 
         private static dynamic MultiplyDynamic(dynamic first, dynamic second)
         {
-            return first * second;
+            return checked(first * second);
         }
 
         public static T Divide<T>(this T first, T second) where T : struct, IComparable, IComparable<T>, IConvertible,
@@ -127,7 +157,9 @@
 
         private static dynamic DivideDynamic(dynamic first, dynamic second)
         {
-            return first / second;
+            // The only integer quotient that can leave the range is the lowest value divided by -1.
+            // The language guarantees an exception for it only in a checked context.
+            return checked(first / second);
         }
 
         public static bool GreaterThan<T>(this T first, T second) where T : struct, IComparable, IComparable<T>,
@@ -142,17 +174,56 @@
             return first > second;
         }
 
+        /// <summary>
+        /// Rounds to the given number of decimal places. An integer T has none, so its value comes
+        /// back unchanged; decimals may then be 0 to 28, the range Math.Round accepts for decimal,
+        /// while float and double accept 0 to 15.
+        /// </summary>
         public static T Round<T>(this T value, int decimals) where T : struct, IComparable, IComparable<T>, IConvertible,
             IEquatable<T>, IFormattable
         {
+            // An integer converts equally well to double and to decimal, so the binder would find
+            // Math.Round ambiguous. decimal is chosen because it holds every long and ulong exactly,
+            // where double starts to lose digits above 2^53.
+            if (IsInteger(typeof(T)))
+            {
+                return (T) Convert.ChangeType(System.Math.Round(Convert.ToDecimal(value), decimals), typeof(T));
+            }
+
             // Math.Round's default midpoint rule rounds ties to even, so 0.125 to two decimals
             // gives 0.12; the runtime binder picks the overload from the run-time type of value.
             return (T) Convert.ChangeType((object) RoundDynamic(value, decimals), typeof(T));
         }
 
+        /// <summary>
+        /// Integer types never get here, because Round handles them first. A float binds to the double
+        /// overload, and its result is converted back to float by Round.
+        /// </summary>
         private static dynamic RoundDynamic(dynamic value, int decimals)
         {
             return System.Math.Round(value, decimals);
+        }
+
+        /// <summary>
+        /// True for the eight integer types from sbyte to ulong; false for float, double and decimal,
+        /// for which the binder finds a single best Math.Round overload.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
